When a unit that is walking to a commanded point gets stunned, the order is simply lost. Once the stun wears off the unit goes idle and starts wandering, and the player has to issue the move again. An order given while the unit is stunned is also dropped: the point is stored, but nothing ever starts the move. Stunned minions should carry on with their last move order when the stun ends. This should be on by default, with a per-unit inspector option to keep the old "always go idle" behaviour.

Today `Stun` saves the current state into `AI_previousState`, switches to `state_Stunned`, shows the stun sprite and starts `ReturnState`. After `AI_Stats.AI_StunTimer` seconds, `ReturnState` calls `ChangeState(AI_States.state_Idle)` unconditionally and hides the sprite. `AI_previousState` is written but never read, so nothing a stun interrupts survives it. The stun comment even says the unit "always returns to idle".

`GoToOverride` stores the point in `position_GoToOverride` with z set to 0. It only enters `state_GoToPositionOverride` when the unit is not stunned. Its comment admits that a stunned unit keeps the point and that the override starts only on a later call. Nothing makes that later call, so the order just sits there. A minion already moving toward (-5, -5) that gets stunned ends up idle after the timer. A few seconds later its idle timer flips it to patrolling in a random direction, away from where the player sent it.

The fix needs one piece of memory: whether a commanded move is waiting for the stun to end. The point itself is already remembered, because `position_GoToOverride` is only overwritten by `GoToOverride`. I considered using `AI_previousState` for this, since it already exists for roughly this purpose. It fails in two cases. A second `Stun` while stunned overwrites it with `state_Stunned` and loses the override. And an order given during the stun never touches it. A dedicated private `hasPendingOverride` flag covers both cases.

The flag gets set in two places. In `Stun`, it is set when the current state is `state_GoToPositionOverride`, before switching to stunned. A repeated stun does not clear it, so an earlier interrupted move is kept. In `GoToOverride`'s stunned branch, it is set so a fresh order queues up behind the stun. The newest point wins because `position_GoToOverride` was just overwritten.

`ReturnState` then checks the flag. If it is set, the flag is cleared and the unit calls `ChangeState(AI_States.state_GoToPositionOverride)`. Otherwise the unit goes idle as before. The stun sprite is hidden after the state change in both branches, keeping the existing order.

The flag has to be cleared wherever the order stops being wanted. `GoToOverride` outside a stun clears it, since the move starts immediately. `EndOverride` clears it because the player cancelled the order. Without that, a cancel during a stun would later resurrect the move. `EndOverride` still calls `ChangeState(AI_States.state_Idle)` as it does today, so it still breaks a stun early. That is existing behaviour and not something this change should touch.

`OnReset` also clears the flag next to the other list and stat resets. A pooled unit must not come back with a leftover order. `OnDeath` already calls `StopAllCoroutines`, so a pending `ReturnState` never fires on a dead unit, and clearing in `OnReset` covers reuse.

I am adding this as a serialized option, `resumeOverrideAfterStun`, defaulting to true. Enemies never receive go-to orders in practice, so the option mostly matters for minions. Still, a designer may want a boss-inflicted stun to fully reset minion orders. When the option is false, neither `Stun` nor `GoToOverride` sets the flag, so `ReturnState` always takes the idle branch and behaves exactly as now. I prefer the option over a hard-coded behaviour because it costs one field and keeps the old path reachable.

Resuming goes through `ChangeState`, which routes to `ChangeToOverride`. That method stops `currentCoroutine` and sets the walking animator flags. `FixedUpdate` then handles movement and arrival on its own. If the unit already stands within `AI_RangeFromMouse` of the point, the arrival check drops it to idle on the next physics step. No special case is needed for an order that was effectively complete. Steering via `AI_goTowards` also picks up again, because `StartRaycast` aims the pivot at `position_GoToOverride` in that state.

One edge case stays unsolved, and I am leaving it alone on purpose. `ReturnState` is not stored anywhere, so two stuns in a row run two timers. The first to finish ends the stun, and with the flag set it resumes the move. The second then fires later with the flag already cleared and sends the unit idle, cutting the resumed move short. That is the same overlap that today can knock a unit out of a chase after a double stun. Fixing it means tracking the stun coroutine, which is a separate change.

Comments need updating in several places, because their current wording becomes false. The `GoToOverride` summary must explain that the move starts when the stun ends if the option is on. The `Stun` summary loses "always returns to idle". The `EndOverride` summary should say it also cancels a waiting order. The `ChangeToOverride` note about how an override ends should mention that a stun interrupts it and may resume it. The file header gets one sentence on the new behaviour.

A test should pin down three things. First, a minion with `GoToOverride(new Vector3(-5, -5, 0))` that is then stunned is back in `state_GoToPositionOverride` after the stun timer, instead of `state_Idle`. Second, a minion stunned first and ordered during the stun enters the override once the stun ends, having stayed `state_Stunned` until then. Third, `EndOverride` during the stun leaves the minion idle afterwards. A unit stunned from idle or patrolling should still end up idle, which keeps the existing stun expectations intact.

@@ -6,7 +6,8 @@
  * velocity by state and flips the sprite. Timed states advance through ChangeStateTimer coroutines
  * that call SwitchState, and every ChangeTo method first stops the stored coroutine so only one
  * state timer runs. Units keep paired target and targeted-by lists, which OnDeath unwinds before
- * OnReset hands the unit back to a pool on AI_Manager.
+ * OnReset hands the unit back to a pool on AI_Manager. A go-to order cut short by a stun, or given
+ * during one, can resume once the stun ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,17 @@
     /// Stored with z forced to 0 in GoToOverride so distance checks ignore depth.
     /// </summary>
     private Vector3 position_GoToOverride;
+
+    /// <summary>
+    /// When true, a unit stunned during a commanded move, or ordered to move while stunned, heads
+    /// for the stored point once the stun ends instead of going idle.
+    /// </summary>
+    [SerializeField] private bool resumeOverrideAfterStun = true;
+    /// <summary>
+    /// Set while a commanded move waits for a stun to end; cleared when the move starts, when it
+    /// is cancelled through EndOverride or when the unit is reset.
+    /// </summary>
+    private bool hasPendingOverride = false;
 
     [Header("Direction Settings")]
     [SerializeField] private Transform AI_Sprite;
@@ -518,22 +530,31 @@
     }
 
     /// <summary>
-    /// A stunned unit stores the point but stays stunned; the override starts only on a later call.
+    /// A stunned unit stores the point and stays stunned; with resumeOverrideAfterStun the move
+    /// starts when the stun ends, otherwise only on a later call.
     /// </summary>
     public void GoToOverride(Vector3 newPosition)
     {
         position_GoToOverride = new Vector3(newPosition.x, newPosition.y, 0);
         if (AI_currentState != AI_States.state_Stunned)
         {
+            hasPendingOverride = false;
             ChangeState(AI_States.state_GoToPositionOverride);
         }
-    }
-
-    /// <summary>
-    /// Ends a commanded move at once, starting a new idle timer and stopping the body.
+        else if (resumeOverrideAfterStun)
+        {
+            // The newest point wins, since position_GoToOverride was just overwritten.
+            hasPendingOverride = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a commanded move at once, including one waiting for a stun to end, starting a new idle
+    /// timer and stopping the body.
     /// </summary>
     public void EndOverride()
     {
+        hasPendingOverride = false;
         ChangeState(AI_States.state_Idle);
         AI_RB.velocity = Vector2.zero;
     }
@@ -684,7 +705,8 @@
     }
 
     /// <summary>
-    /// No timer: the override ends on arrival in FixedUpdate or through EndOverride.
+    /// No timer: the override ends on arrival in FixedUpdate or through EndOverride; a stun
+    /// interrupts it and, with resumeOverrideAfterStun, ReturnState restarts it.
     /// </summary>
     void ChangeToOverride()
     {
@@ -902,11 +924,17 @@
 
     /// <summary>
     /// ReturnState is not stored in currentCoroutine, so state changes during the stun do not
-    /// cancel it; after AI_StunTimer the unit always returns to idle.
+    /// cancel it; after AI_StunTimer the unit returns to idle, or resumes a commanded move when
+    /// resumeOverrideAfterStun is set and one was running or ordered during the stun.
     /// </summary>
     public void Stun()
     {
         AI_previousState = AI_currentState;
+        // A move cut short by the stun is remembered; a repeated stun keeps an earlier one.
+        if (resumeOverrideAfterStun && AI_currentState == AI_States.state_GoToPositionOverride)
+        {
+            hasPendingOverride = true;
+        }
         ChangeState(AI_States.state_Stunned);
         stunSprite.SetActive(true);
         StartCoroutine(ReturnState());
@@ -915,7 +943,17 @@
     IEnumerator ReturnState()
     {
         yield return new WaitForSeconds(AI_Stats.AI_StunTimer);
-        ChangeState(AI_States.state_Idle);
+        if (hasPendingOverride)
+        {
+            // position_GoToOverride still holds the last ordered point; the arrival check in
+            // FixedUpdate turns the unit idle if it already stands within range.
+            hasPendingOverride = false;
+            ChangeState(AI_States.state_GoToPositionOverride);
+        }
+        else
+        {
+            ChangeState(AI_States.state_Idle);
+        }
         stunSprite.SetActive(false);
     }
 
@@ -989,6 +1027,7 @@
     {
         allTargets.Clear();
         targetedBy.Clear();
+        hasPendingOverride = false;
         ResetStats();
         ChangeState(AI_States.state_Idle);
 
